The papermaker always tells a player who tries to trade that all his products are at the local Market, even when his workshop has turned out nothing for a while. That sends players looking for paper that may not be there. After a sustained dry spell he should say he has made none lately, and return to his usual line once he produces again. Production itself must not change.

GetTradeRejectionText returns one fixed sentence, "You can find all of my products at the local Market." It takes no account of what the workshop has done. ProduceItems is where the outcome is known: it hands back whatever ProduceFromJob(null) gives and forgets it. So a papermaker whose job has yielded nothing several times running still speaks as if the Market were stocked, and the player gets no hint that the supply has stopped at its source.

I want the workshop to remember how many productions in a row came back empty and let the rejection text read that number. The alternative is to work out the reason at the moment of asking, for instance by checking for wood or for a worker. That would need knowledge of the town's stock and staffing, and it would duplicate whatever the job already decides. The returned list is the direct evidence, whatever the cause, so the new sentence says only that no paper has been made lately and that the Market may still have some from before. It does not blame wood, because an empty result alone does not prove that.

One empty result should not trigger the new line. A job probably has ordinary turns with no output, and a text that flips back and forth would be noise, so I set the threshold at three in a row. Suppose productions return lists of 2, 0 and 0 items: the count stands at two, and the player hears the usual sentence, as today. With a further empty list the count reaches three. The present code still claims everything is at the Market, while the new code answers "I have made no paper lately. The local Market may still have some from before." If the next list holds one item, the count goes back to zero and the usual sentence returns.

The list must reach the caller untouched, so I keep the result in a local, look at its Count and return the same object. I treat a null result as empty, since I have not confirmed that ProduceFromJob always returns a list, and null is passed on just as it is now. A workshop that has not produced yet has a count of zero and keeps the usual text. I leave the count out of saved data: after loading, it starts again at zero and the usual line holds until three empty productions pass. That is a small loss and avoids touching the stored format. Whether ProduceItems is ever called merely to estimate output still has to be checked, because such calls would count too.

A test should pin down the boundary: the usual text after two empty productions, the new text after three, and the usual text again after one that yields something. It should also confirm that an empty, a non-empty and a null result each come back from ProduceItems exactly as the job gave them, and that CanPlayerTradeHere stays false throughout.

@@ -51,12 +51,32 @@
 		}
 
 		/// <summary>
+		/// Empty productions in a row before the papermaker admits to a shortage. Fewer than
+		/// this can be an ordinary slow spell.
+		/// </summary>
+		private const int EmptyRunsBeforeShortage = 3;
+
+		/// <summary>
+		/// Productions in a row that yielded nothing. Not saved, so it is zero again after a load.
+		/// </summary>
+		private int emptyRuns;
+
+		/// <summary>
 		/// The random source is unused; output comes from the papermaker job through
-		/// ProduceFromJob.
+		/// ProduceFromJob. Empty results are counted for the trade rejection text.
 		/// </summary>
 		public override List<Item> ProduceItems(Random random)
 		{
-			return base.ProduceFromJob(null);
+			List<Item> produced = base.ProduceFromJob(null);
+			if (produced == null || produced.Count == 0)
+			{
+				this.emptyRuns++;
+			}
+			else
+			{
+				this.emptyRuns = 0;
+			}
+			return produced;
 		}
 
 		public override bool CanPlayerTradeHere()
@@ -64,8 +84,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Points the player to the Market, with a warning when no paper has been made lately.
+		/// </summary>
 		public override string GetTradeRejectionText()
 		{
+			if (this.emptyRuns >= EmptyRunsBeforeShortage)
+			{
+				return "I have made no paper lately. The local Market may still have some from before.";
+			}
 			return "You can find all of my products at the local Market.";
 		}
 
